The ribbon button image class repeats itself. The small and large image lists are built by two copies of the same setup, and the small and large lookups are two copies of the same bounds check. Icon retrieval builds its cache lazily and throws an exception only to reach its own catch block for the "not found" case. Tidy this so each piece of logic exists once. Nothing callers see should change: not the image sizes, the null results, the cached icons or the logged messages.

The class has one job. It cuts two resource strips into 16x16 and 32x32 images, hands them out by `CamviewRibbonButtonImageIndex`, and turns large images into cached icons. Each of these steps is written out more than once, or in a roundabout way.

The static constructor builds `_smallImages` and `_largeImages` with the same four statements: create an `ImageList`, set `ImageSize`, set `ColorDepth.Depth32Bit`, and call `AddStrip` with a resource. Only the edge length and the strip differ. The comment that explains how `AddStrip` maps strip order to enum values sits on the small list only, although it applies just as much to the large one. I will move the setup into one private factory that takes the size and the strip image. The comment goes there, where it covers both lists, and the constructor shrinks to two assignments. The factory parameter is typed as `Image`, because that is what `AddStrip` accepts. The resource properties are passed in directly, exactly as today.

`GetSmallImage` and `GetLargeImage` are also identical except for the list they read. Both cast the enum to int, return null when the list is null or `Images.Count <= index`, and otherwise index into `Images`. I will keep both public methods with their signatures, because they are the class's public surface and other code probably calls them. Each will delegate to a private helper that takes the list. The condition must stay exactly as it is. Only indexes at or past the count give null. A negative enum value still reaches `Images[index]` and throws, as it does now. Adding a lower-bound check would be tempting, but it changes behaviour, and this is meant to be a pure restructuring.

Now the icon path. `_icons` starts null and is created inside `GetIcon` through an `if (_icons != null) … else` branch that exists only to allocate it. Creating the dictionary is cheap, and the class already loads both image lists eagerly in its static constructor. An eagerly initialised `readonly` field removes the branch without any visible effect. Callers never see the dictionary, and the cached `Icon` objects are still created on first request per index. The field's doc comment currently says the dictionary is created lazily on the first call that finds an image. That would become false, so I will reword it to say that the icons, not the dictionary, are created on first request.

The other awkward part of `GetIcon` is `if (bmp == null) throw new Exception("Image not found");`. This throws an exception only so that the catch block logs `e.Message`. I will handle the missing image with a direct early return instead. To keep the log line identical, the format string "CamviewRibbonButtonImages GetIcon for image {0}: {1}" moves into a small private helper that both the missing-image branch and the catch block call. The missing-image branch passes the literal "Image not found". The catch still passes `e.Message`. The level stays `Level.Exception`, because that is what is logged today for both cases, and downstream filtering might rely on it.

I considered leaving the `throw` in place and only removing the lazy dictionary. That would keep exceptions as control flow for an ordinary outcome, and the duplicated log call is the only thing the throw was saving. A helper removes that reason.

Order matters. Today `GetLargeImage` runs before the `try`, so a throwing lookup (a negative index) escapes `GetIcon` rather than being logged. I keep that call outside the `try`. The cache lookup still happens only after the bitmap has been found, as now. If I checked the cache first, an entry could be returned even though someone had since emptied the public `LargeImages` list, which is a behaviour change. `TryGetValue` on a non-null dictionary with an enum key cannot throw, so it can sit before the `try`. The `try` then wraps only `GetHicon`, `Icon.FromHandle` and the `Add`, which are the calls that can genuinely fail. The comment about `GetHicon` running once per index stays true.

Two examples. Suppose a large list of, say, four images and an index whose int value is 4. Under the present code `GetLargeImage` sees `4 <= 4` and returns null, `GetIcon` throws and catches, logs "CamviewRibbonButtonImages GetIcon for image <name>: Image not found", and returns null. Under the new code the helper makes the same comparison and returns null. `GetIcon` takes the early branch, logs the same text at the same level, and returns null. For index 0, the first call creates the icon from `GetHicon`, stores it and returns it. A second call finds it through `TryGetValue` and returns the same instance, both before and after.

Nothing else in the file needs to change. `NoImageIndex`, `SmallImages` and `LargeImages` are untouched. No new imports are needed: `Image`, `ImageList`, `Size` and `ColorDepth` come from namespaces already imported.

A test should pin down three things: both lists keep their 16 and 32 pixel sizes and their image counts; an index equal to the count yields null from both getters and from `GetIcon`; and repeated `GetIcon` calls return the reference-equal icon.

@@ -20,17 +20,22 @@
 
         static CamviewRibbonButtonImages()
         {
-            _smallImages = new ImageList();
-            _smallImages.ImageSize = new Size(16, 16);
-            _smallImages.ColorDepth = ColorDepth.Depth32Bit;
+            _smallImages = CreateImageList(16, qualelia.CaptureCAM.Properties.Resources.viewRibbon_small);
+            _largeImages = CreateImageList(32, qualelia.CaptureCAM.Properties.Resources.viewRibbon_large);
+        }
+
+        /// <summary>
+        /// Builds a 32-bit image list of square images with the given edge length from a strip.
+        /// </summary>
+        private static ImageList CreateImageList(int size, Image strip)
+        {
+            ImageList list = new ImageList();
+            list.ImageSize = new Size(size, size);
+            list.ColorDepth = ColorDepth.Depth32Bit;
             // AddStrip cuts the strip into pieces as wide as ImageSize, so the order of the images
             // in the resource strip decides which enum value maps to which image.
-            _smallImages.Images.AddStrip(qualelia.CaptureCAM.Properties.Resources.viewRibbon_small);
-
-            _largeImages = new ImageList();
-            _largeImages.ImageSize = new Size(32, 32);
-            _largeImages.ColorDepth = ColorDepth.Depth32Bit;
-            _largeImages.Images.AddStrip(qualelia.CaptureCAM.Properties.Resources.viewRibbon_large);
+            list.Images.AddStrip(strip);
+            return list;
         }
 
         private static ImageList _smallImages;
@@ -38,24 +43,28 @@
 
         public static Image GetSmallImage(CamviewRibbonButtonImageIndex imageIndex)
         {
-            int index = (int)imageIndex;
-            // An index at or beyond the image count gives null instead of an exception.
-            if (_smallImages == null || _smallImages.Images.Count <= index) return null;
-            return _smallImages.Images[index];
+            return GetImage(_smallImages, imageIndex);
         }
 
         public static Image GetLargeImage(CamviewRibbonButtonImageIndex imageIndex)
         {
+            return GetImage(_largeImages, imageIndex);
+        }
+
+        private static Image GetImage(ImageList list, CamviewRibbonButtonImageIndex imageIndex)
+        {
             int index = (int)imageIndex;
-            if (_largeImages == null || _largeImages.Images.Count <= index) return null;
-            return _largeImages.Images[index];
+            // An index at or beyond the image count gives null instead of an exception.
+            if (list == null || list.Images.Count <= index) return null;
+            return list.Images[index];
         }
 
         /// <summary>
-        /// Created lazily on the first GetIcon call that finds an image; it holds one Icon per
-        /// image index.
+        /// Holds one Icon per image index; each icon is created on the first GetIcon call that
+        /// finds an image for that index.
         /// </summary>
-        private static Dictionary<CamviewRibbonButtonImageIndex, Icon> _icons;
+        private static readonly Dictionary<CamviewRibbonButtonImageIndex, Icon> _icons =
+            new Dictionary<CamviewRibbonButtonImageIndex, Icon>();
 
         /// <summary>
         /// Returns null, and logs, when no large image exists for the index. Otherwise the icon is
@@ -64,33 +73,31 @@
         public static Icon GetIcon(CamviewRibbonButtonImageIndex imageIndex)
         {
             Bitmap bmp = GetLargeImage(imageIndex) as Bitmap;
+            if (bmp == null)
+            {
+                LogIconError(imageIndex, "Image not found");
+                return null;
+            }
+            Icon icon;
+            if (_icons.TryGetValue(imageIndex, out icon)) return icon;
             try
             {
-                if (bmp == null) throw new Exception("Image not found");
-                Icon icon = null;
-                if (_icons != null)
-                {
-                    if (_icons.TryGetValue(imageIndex, out icon))
-                    {
-                        return icon;
-                    }
-                }
-                else
-                {
-                    _icons = new Dictionary<CamviewRibbonButtonImageIndex, Icon>();
-                }
                 // GetHicon creates a native icon handle from the bitmap. Caching the icon means
                 // this runs only once per index.
                 icon = Icon.FromHandle(bmp.GetHicon());
                 _icons.Add(imageIndex, icon);
                 return icon;
-
             }
             catch (Exception e)
             {
-                qualeliaLogger.LogFormat(Level.Exception, "CamviewRibbonButtonImages GetIcon for image {0}: {1}", imageIndex, e.Message);
+                LogIconError(imageIndex, e.Message);
             }
             return null;
+        }
+
+        private static void LogIconError(CamviewRibbonButtonImageIndex imageIndex, string message)
+        {
+            qualeliaLogger.LogFormat(Level.Exception, "CamviewRibbonButtonImages GetIcon for image {0}: {1}", imageIndex, message);
         }
 
         public static ImageList SmallImages { get { return _smallImages; } }
